When an arc reaches from one quadrant into the next, resizing it by dragging gives bounds that depend on the sizes dragged through before, not only on the current one. The solver starts from whatever root the last call left behind, even one from a differently placed arc, whose sign can be opposite, so it can settle on a root outside the dragged span and yield a wrong or NaN bound. The same angles and size should always give the same bound, from the root inside the span. Drags that already find that root should keep their bounds, within the solver's tolerance.

I start with the state that DragTo carries between calls. The field lastRoot holds the root of the last polynomial solve, and its own comment says that all four polynomial branches share it. Each of those branches seeds it only when it is NaN, then passes it to FindRoot and stores the answer back. So the bound of a drag is a function of the size, the angles and every earlier solve on the same object.

The sign makes the sharing worse. The branches for m 0 and m 1 seed with plus half the scaled width or height, and the ones for m 2 and m 3 seed with minus half. A positive root left by the first pair is therefore a seed on the wrong side for the second pair. Whether one algorithm object really outlives a change of m is something I still have to check in the code that owns it, but nothing in these lines resets the field when m changes.

Even inside one branch the seed can be stale. A root found at a width of 200 can be larger than the whole scaled width after the pointer jumps to a width of 20. FindRoot gets one starting number and a tolerance of 1e-06, with no interval, so these lines have no way to say which root is wanted. It is probably a tangent iteration, which goes wherever the slope sends it.

A concrete case is m 2 and n 3, with width 200, height 100, k12 1.2 and k22 0.2. The coefficients are 1, 4, 4, -4, -4. That quartic has a root near -0.775 and another near 0.947. On a fresh object the seed is -1, close to the first root, which gives x about -77.5, k1 about 146.5 and a bound near Rect(-69, 0, 293, 200).

Now suppose lastRoot is 0.775, which is what the m 0 branch leaves for the same numbers. A tangent search from there goes to 0.947, so x becomes about 94.7. Then 1/x/x is about 0.0001115 while k12/y/y is 0.00012. The difference is negative, Math.Sqrt returns NaN, and so do k1 and two parts of the bound. The angles and size are the same, yet the result is useless.

The first seed is not entirely safe either. Take m 0 and n 1 with width 500, height 100, k12 1.01 and k22 0.01. Written as a share of the width, the tangent at one half leads to 0.5 - 25/32, about -0.28, which is already outside the span. The root I want has a share of about 0.194, so x is about 97.1 and the half-width is about 440. If FindRoot takes plain tangent steps, it probably ends on the negative root instead.

The obvious small repair is to drop the field and seed with the half size on every call. That removes the dependence on history, but the wide case above shows that it leaves the choice of root to luck. Keeping one remembered root per branch has the same weakness, and it keeps the history. I prefer to use what the polynomial itself says about where its root is.

Dividing the scaled solution by the span gives a share u, and dividing the whole quartic by the two squared sizes leaves factor*u²*(1 - u)² + 2*u - 1 = 0. Here factor is the difference of the two slope terms times the squared ratio of span to depth. At u = 0 the left side is -1 and at u = 1 it is 1, whatever the factor, so there is always a crossing between them.

There is also only one such crossing. With a positive factor the quartic term is positive, so a root needs 1 - 2*u to be positive and must lie below one half. There the quartic term rises from 0 while 1 - 2*u falls from 1 to 0, so they meet once. A negative factor is the mirror image above one half, and a factor of 0 gives exactly one half. Halving the interval from 0 to 1 therefore cannot pick a wrong root.

All four branches reduce to this one equation. In the m 2 and m 3 cases, replacing the unknown by its negative turns the coefficients into those of the m 0 and m 1 cases. So those two branches only need a minus sign on the size, and the height branches swap span and depth and pass _k12 - _k22. One private method, FindSpanShare, can serve all of them, and the arithmetic for k1, k2 and the bounds after the solve can stay as it is.

I choose bisection over a guarded tangent search because the cost is trivial here. Going from a width of 1 to 1e-12 takes 40 halvings of simple arithmetic per drag step, with no arrays and no polynomial object. The interval halves on every pass regardless of how the comparison falls, so even a NaN or infinite factor cannot keep the loop running. The old tolerance of 1e-06 in scaled units is 1e-04 in size units, and the new answer is much finer, so a drag that found the right root before moves by no more than that sort of amount.

Degenerate sizes deserve a look. In the m 2 branch a width of 0 with a positive height gives a factor of 0, a share of one half and x equal to 0, so k1 comes out as 0 and the bound collapses cleanly. A height of 0 still makes the k1 expression undefined, and I leave that alone. The root in the span can also belong to a proportion that no ellipse with these angles can reach, in which case the square root is still NaN. That is a separate question about limits on the drag, and I do not change it here.

Some comments have to follow the code. The file header speaks of seeding from the previous root, which stops being true. The remark about working at one hundredth of the size names the branches that use kx and ky, and once the quartic works on a ratio it needs no scaling, so only the first branch still relies on that. The coefficients array loses its purpose and goes along with the field.

A test should pin down independence from history first: drag one object through several sizes, come back to the first size, and expect the same bound as from a fresh object. It should also cover the 200 by 100 case with the values above, after a solve that would have left a root of the opposite sign, and expect x near -77.5. The wide 500 by 100 case checks that the root stays inside the span. Finally, running mirrored arcs through the m 0 and m 2 branches should give equal half-widths, which guards the minus sign.

@@ -2,7 +2,8 @@
  * Works out the new bounds of an arc while it is resized by dragging, by overriding the ellipse
  * algorithm's DragTo. A chain of branches picks a formula from m, n and the current EndAngle. Some
  * branches solve for the half-axes k1 and k2 in closed form. Four branches instead solve a
- * polynomial and seed it from the previous root. Every branch except the last fills bound, then
+ * quartic for its only root within the dragged span, so the bound depends on the current size and
+ * angles but never on earlier drags. Every branch except the last fills bound, then
  * computes fixBound from the drag alignment point. The start and end angles pass through
  * unchanged.
  */
@@ -16,10 +17,39 @@
     class ArcDragAlgorithm : EllipseGraphicAlgorithm
     {
         /// <summary>
-        /// Root from the last polynomial solve, kept between calls so the next drag starts from it.
-        /// NaN means no solve has happened yet. All four polynomial branches share this field.
+        /// Solves the quartic shared by the four branches where n is one more than m. The result is
+        /// the share of span, between 0 and 1, that the solved x or y covers. It depends only on the
+        /// arguments, so the same size gives the same share wherever the drag came from.
         /// </summary>
-        private double lastRoot = double.NaN;
+        /// <param name="slopeDifference">
+        /// k12 - k22 when span is the width, _k12 - _k22 when span is the height.
+        /// </param>
+        /// <param name="span">Dragged size along the solved direction.</param>
+        /// <param name="depth">Dragged size across the solved direction.</param>
+        private static double FindSpanShare(double slopeDifference, double span, double depth)
+        {
+            const double tolerance = 1e-12;
+            // Written for the share u, the quartic needs only the ratio of the two sizes:
+            // factor*u²*(1 - u)² + 2*u - 1 = 0.
+            double ratio = span/depth;
+            double factor = slopeDifference*ratio*ratio;
+            // The left side is -1 at u = 0 and 1 at u = 1 for every factor, and it crosses zero only
+            // once in between: below one half for a positive factor, above it for a negative one.
+            // Halving the interval therefore always ends on that root. The other real root lies
+            // outside the span and would give a wrong bound.
+            double low = 0d, high = 1d;
+            while (high - low > tolerance)
+            {
+                double middle = (low + high)/2;
+                double product = middle*(1 - middle);
+                double value = factor*product*product + 2*middle - 1;
+                if (value < 0)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high)/2;
+        }
 
         public override void DragTo(
             Size size, out Rect bound, out Rect fixBound, out double startAngle, out double endAngle)
@@ -27,11 +57,10 @@
             double width = size.Width, height = size.Height, k, k1, k2, kx2, ky2, p, q, x, y;
             startAngle = StartAngle;
             endAngle = EndAngle;
-            // Branches that use kx and ky work at one hundredth of the size, so lengths must be
-            // multiplied back by scale. For example, a width of 200 gives kx 2.
+            // Only the first branch uses kx and ky. It works at one hundredth of the size, so its
+            // lengths must be multiplied back by scale. For example, a width of 200 gives kx 2.
             const double scale = 100d;
             double kx = width/scale, ky = height/scale;
-            double[] coefficients;
 
             // Branch order matters. With m 0 and n 4, this branch wins when EndAngle is close to
             // 90; only otherwise is the n - m == 4 case reached.
@@ -91,23 +120,8 @@
             }
             else if (m == 0 && n == 1)
             {
-                ky2 = ky*ky;
-                kx2 = kx*kx;
-                coefficients = new double[5];
-                // The polynomial is built from five coefficients in the scaled x. Its root times
-                // scale gives x back in size units.
-                coefficients[0] = k12 - k22;
-                coefficients[1] = -kx*2*coefficients[0];
-                coefficients[2] = kx2*coefficients[0];
-                coefficients[3] = kx*ky2*2;
-                coefficients[4] = -kx2*ky2;
-                var poly = new NPoly(coefficients);
-                // The first solve is seeded with half the scaled width, so a width of 200 seeds 1.
-                // Later solves reuse the previous root.
-                if (double.IsNaN(lastRoot))
-                    lastRoot = width/scale/2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-                x = lastRoot*scale;
+                // x lies between 0 and width, on the same side for every drag.
+                x = width*FindSpanShare(k12 - k22, width, height);
                 p = x - width;
                 y = height;
                 // The half-width comes from 1/sqrt(1/x² - k12/y²), using the solved x and the full
@@ -117,19 +131,8 @@
             }
             else if (m == 1 && n == 2)
             {
-                ky2 = ky*ky;
-                kx2 = kx*kx;
-                coefficients = new double[5];
-                coefficients[0] = _k12 - _k22;
-                coefficients[1] = -ky*2*coefficients[0];
-                coefficients[2] = ky2*coefficients[0];
-                coefficients[3] = ky*kx2*2;
-                coefficients[4] = -kx2*ky2;
-                var poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = height/scale/2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-                y = lastRoot*scale;
+                // Same quartic with width and height swapped, so y lies between 0 and height.
+                y = height*FindSpanShare(_k12 - _k22, height, width);
                 q = y - height;
                 x = width;
                 k2 = 1/Math.Sqrt(1/y/y - _k12/x/x);
@@ -137,38 +140,16 @@
             }
             else if (m == 2 && n == 3)
             {
-                ky2 = ky*ky;
-                kx2 = kx*kx;
-                coefficients = new double[5];
-                coefficients[0] = k12 - k22;
-                coefficients[1] = kx*2*coefficients[0];
-                coefficients[2] = kx2*coefficients[0];
-                coefficients[3] = -kx*ky2*2;
-                coefficients[4] = -kx2*ky2;
-                var poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -width/scale/2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-                x = lastRoot*scale;
+                // Mirror image of the m 0 case, so x lies between -width and 0.
+                x = -width*FindSpanShare(k12 - k22, width, height);
                 y = height;
                 k1 = 1/Math.Sqrt(1/x/x - k12/y/y);
                 bound = new Rect(-k1 - x, 0, k1*2, y*2);
             }
             else if (m == 3 && n == 4)
             {
-                ky2 = ky*ky;
-                kx2 = kx*kx;
-                coefficients = new double[5];
-                coefficients[0] = _k12 - _k22;
-                coefficients[1] = ky*2*coefficients[0];
-                coefficients[2] = ky2*coefficients[0];
-                coefficients[3] = -ky*kx2*2;
-                coefficients[4] = -kx2*ky2;
-                var poly = new NPoly(coefficients);
-                if (double.IsNaN(lastRoot))
-                    lastRoot = -height/scale/2;
-                lastRoot = poly.FindRoot(lastRoot, 1e-06);
-                y = lastRoot*scale;
+                // Mirror image of the m 1 case, so y lies between -height and 0.
+                y = -height*FindSpanShare(_k12 - _k22, height, width);
                 x = width;
                 k2 = 1/Math.Sqrt(1/y/y - _k12/x/x);
                 bound = new Rect(-x, -k2 - y, x*2, k2*2);
